The RegEx checker lists each match only as numbered group values, and that is hard to use. Named groups show up as bare numbers. Groups with explicit numbers such as (?<5>a) are listed under the wrong number, and the real group is never shown. A repeated group shows only its last capture. Nothing says where a match lies in the text. I want each result line to show the group's real name or number, its position and length, and every capture of a repeated group. Clicking a line should select that piece of the text. Results from earlier text should not stay listed after new text is set.

Today the button handler builds a Regex from the pattern box and the two option checkboxes and runs Matches over the text. For each match it loops i from 0 to ms.Groups.Count - 1 and adds one line, i + " : " + ms.Groups[i], then a dashed separator. A pattern of (a)(b) on "ab" gives 0 : ab, 1 : a, 2 : b and the separator. For simple patterns that is fine, but the output says nothing about where anything was found, and the loop makes a wrong assumption.

The loop assumes group numbers run from 0 to Count - 1. In .NET, Groups indexed by an int looks a group up by its number, not by its position in the collection. A pattern like (?<5>a) on "a" has two groups, numbered 0 and 5, so Count is 2. The loop shows "0 : a" and then "1 : ". Group 1 does not exist, so the lookup returns an unsuccessful empty group, and group 5 is never shown. Named groups have a related problem. They get numbers after the unnamed ones and are listed under those numbers, so (?<word>\w+) shows as "1 : ..." and the user has to work out which name that is. For a tool whose whole job is testing patterns, this hides exactly what the user is checking.

The second gap is repetition. A pattern such as (ab)+ on "ababab" has one match. Group 1 reports only its last capture, "ab" at position 4. The earlier captures exist in Captures but are never listed, so the user cannot see what the quantifier went through.

The third gap is location. The list shows values but not where they are. With a large block of text and a value that occurs many times, the user cannot tell which occurrence matched. The natural fix in a WinForms tester is to let a click on a result line select that span in the text box, and to print the index and length on the line as well.

For the group problem I will ask the Regex itself. GetGroupNumbers returns the numbers the pattern really defines, and GroupNameFromNumber gives the name for each one. For an unnamed group that name is just the number as a string. So unnamed groups still read "1 : a" as before, a named group reads "word : ...", and the explicitly numbered group reads "5 : a". I prefer this to iterating Groups by position and guessing names, because the Regex is the authority on its own numbering. Since the list comes from the Regex, not from the match, I fetch it once before the match loop.

Each successful group line becomes the label, " : ", the value, then three spaces and "[index, length]". For (a)(b) on "ab" that gives "0 : ab   [0, 2]", "1 : a   [0, 1]" and "2 : b   [1, 1]". A group that took no part in the match has no meaningful position. I keep the old output for it, label plus " : " and nothing after, so optional groups look the same as before and cannot be selected. When a successful group has more than one capture, I list every capture below the group line, indented, as name.k with its own value and position. So (ab)+ on "ababab" adds "    1.0 : ab   [0, 2]", "    1.1 : ab   [2, 2]" and "    1.2 : ab   [4, 2]" under "1 : ab   [4, 2]". A group with a single capture gets no extra lines, because they would only repeat the group line.

To make lines clickable, each list entry must carry its index and length. I could keep a parallel list of positions in step with the ListBox items. That breaks easily, because the separator, "No Matches" and error lines would need placeholder entries. Instead I put instances of a small private nested class in the ListBox. It holds the display text, the index and the length, and its ToString returns the text, which is what the ListBox shows. The separator, "No Matches" and exception lines stay plain strings. The selection handler casts SelectedItem with as and ignores anything that is not a match item. No bookkeeping has to stay in sync.

The selection handler calls textBoxText.Select(index, length) and then ScrollToCaret so the span comes into view in the multiline box. The regex indices are character offsets into exactly the string taken from textBoxText.Text. TextBox.Select also counts characters in its Text, including the \r\n pairs of a multiline box, so the offsets line up. There is one trap. A TextBox hides its selection when it loses focus unless HideSelection is false. Clicking in the list box moves focus away from the text box, so the selection would be invisible. I set HideSelection to false in the designer block for textBoxText, placed alphabetically as the designer would place it, and I hook SelectedIndexChanged in the listBoxResults block.

The main edge case is stale positions. After a run, the user may type in the text box or the host may call SetText. The stored positions then refer to a different string, and selecting them would highlight nonsense or throw if the text got shorter. I keep the exact string that was searched in a private field. The handler does nothing unless the text box still holds that string. I set the field only after all result lines are in place, and clear it at the start of every run. A failed run, such as an invalid pattern that lands in the catch, leaves nothing selectable. The same goes for a run with no matches, which has only the "No Matches" line anyway.

SetText gets a matching change. When the host replaces the text, the listed results describe text that is gone, so SetText clears the result list and the stored string. A caller will notice this: after SetText the list is empty and the user presses the button again. That fits the clearing the click handler already does for each run, and the task asks for it. GetText and GetSelectedText stay as they are. GetSelectedText becomes more useful, because clicking a result now makes that span the selection a host can read.

Some things stay the same. The option handling, the construction of the Regex, the "No Matches" text and its locale key, the dashed separator after each match, and the exception message in the catch are all kept. No new locale keys are introduced. The added line parts are numbers, brackets and the group labels the pattern itself defines, so nothing needs translating, and no key in the ini file can clash. The comment about Groups.Count including group 0 becomes false, so I replace it with one that explains the use of GetGroupNumbers and gives the new example output.

Existing users will see that the group lines are longer, with the bracketed position appended, and that explicitly numbered and named groups now appear under their real labels. No external caller reads the list contents; the only public surface is SetText, GetText and GetSelectedText, and their signatures do not change.

Tests should pin down these cases. (a)(b) on "ab" lists 0, 1 and 2 with positions [0, 2], [0, 1] and [1, 1]. (?<5>a) on "a" lists groups 0 and 5 and no empty group 1. A named group appears under its name. (ab)+ on "ababab" lists three indented captures. An optional group that does not participate, such as (x)? on "a" for the match at 0, shows "1 : " with no position. Clicking a group line selects that substring, and after the text is edited, clicking does nothing. An invalid pattern still lists only the exception message.

@@ -22,6 +22,9 @@
 
 		private Container components = null;
 
+		// The text the listed results were found in; null when nothing selectable is listed.
+		private string matchedText = null;
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
@@ -48,6 +51,7 @@
 			// 
 			// textBoxText
 			// 
+			this.textBoxText.HideSelection = false;
 			this.textBoxText.Location = new System.Drawing.Point(8, 8);
 			this.textBoxText.Multiline = true;
 			this.textBoxText.Name = "labelText";
@@ -70,6 +74,7 @@
 			this.listBoxResults.Name = "listBoxResults";
 			this.listBoxResults.Size = new System.Drawing.Size(584, 173);
 			this.listBoxResults.TabIndex = 2;
+			this.listBoxResults.SelectedIndexChanged += new System.EventHandler(this.listBoxResults_SelectedIndexChanged);
 			// 
 			// buttonDoRegularExpression
 			// 
@@ -123,6 +128,9 @@
 				textBoxText.MaxLength = text.Length;
 			}
 			textBoxText.Text = text;
+			// Earlier results point into the previous text, so they are dropped with it.
+			listBoxResults.Items.Clear();
+			matchedText = null;
 		}
 
 		public string GetText()
@@ -140,6 +148,7 @@
 			// Clearing first means each run shows only its own output, whether matches or an error
 			// message.
 			listBoxResults.Items.Clear();
+			matchedText = null;
 			try
 			{
 				RegexOptions options = RegexOptions.None;
@@ -156,7 +165,8 @@
 				// An invalid pattern throws here, and the catch lists the exception message
 				// instead of matches.
 				Regex r = new Regex(textBoxRegularExpression.Text,options); 
-				MatchCollection m = r.Matches(textBoxText.Text);
+				string text = textBoxText.Text;
+				MatchCollection m = r.Matches(text);
 
 				if (m.Count == 0)
 				{
@@ -164,21 +174,92 @@
 				}
 				else
 				{
+					// GetGroupNumbers lists the numbers the pattern really defines, group 0 (the whole
+					// match) included, so (?<5>a) shows under 5 and named groups under their name;
+					// pattern (a)(b) on "ab" lists 0 : ab   [0, 2], 1 : a   [0, 1], 2 : b   [1, 1].
+					int[] groupNumbers = r.GetGroupNumbers();
 					foreach (Match ms in m)
 					{
-						// Groups.Count includes group 0, the whole match; pattern (a)(b) on "ab"
-						// lists 0 : ab, 1 : a, 2 : b.
-						for (int i = 0 ; i < ms.Groups.Count ; i++)
+						foreach (int number in groupNumbers)
 						{
-							this.listBoxResults.Items.Add(i.ToString() + " : " + ms.Groups[i].ToString());
+							AddGroup(r.GroupNameFromNumber(number), ms.Groups[number]);
 						}
 						this.listBoxResults.Items.Add("-------------------------------------------------------");
 					}
+					matchedText = text;
 				}
 			}
 			catch (Exception exp)
 			{
 				this.listBoxResults.Items.Add(exp.Message);
+			}
+		}
+
+		private void AddGroup(string name, Group group)
+		{
+			if (!group.Success)
+			{
+				// A group that took no part in the match has no position to select.
+				this.listBoxResults.Items.Add(name + " : ");
+				return;
+			}
+			this.listBoxResults.Items.Add(new MatchItem(name + " : " + group.Value + "   [" + group.Index.ToString() + ", " + group.Length.ToString() + "]", group.Index, group.Length));
+
+			// A repeated group reports only its last capture; list every capture below it.
+			if (group.Captures.Count > 1)
+			{
+				for (int k = 0 ; k < group.Captures.Count ; k++)
+				{
+					Capture c = group.Captures[k];
+					this.listBoxResults.Items.Add(new MatchItem("    " + name + "." + k.ToString() + " : " + c.Value + "   [" + c.Index.ToString() + ", " + c.Length.ToString() + "]", c.Index, c.Length));
+				}
+			}
+		}
+
+		private void listBoxResults_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			MatchItem item = listBoxResults.SelectedItem as MatchItem;
+			if (item == null || matchedText == null)
+			{
+				return;
+			}
+			// Positions belong to the text that was searched; once it has been edited they may point
+			// anywhere, so the selection is left alone until the expression is run again.
+			if (textBoxText.Text != matchedText)
+			{
+				return;
+			}
+			textBoxText.Select(item.Index, item.Length);
+			textBoxText.ScrollToCaret();
+		}
+
+		// A result line that remembers where its text lies; the list box shows ToString().
+		private class MatchItem
+		{
+			private string text;
+			private int index;
+			private int length;
+
+			public MatchItem(string text, int index, int length)
+			{
+				this.text = text;
+				this.index = index;
+				this.length = length;
+			}
+
+			public int Index
+			{
+				get { return index; }
+			}
+
+			public int Length
+			{
+				get { return length; }
+			}
+
+			public override string ToString()
+			{
+				return text;
 			}
 		}
 	}
